A caller can only set some of the inputs to the MF_Base record. The port name can be read but not set. The record's progress window handle cannot be reached at all. The notification type is forced to event mode on every write, even though the record also has a no-message mode. Callers who need to choose a port, attach a progress window or poll without an event have no way to do it. They should be able to set all three through the class. Bad port names and unknown modes should be rejected before anything reaches native code.

The class keeps a managed copy of the packed record in m_Struct and a CoTaskMem block that native code reads and writes. Most properties are thin accessors over m_Struct fields. CreatePtrToStruct copies the managed record into the block, and Update copies the block back over m_Struct. For Timeout, ErrorEject, SuccessEject, UseNVMemory and the buzzer indexers, a caller can already change the value and send it on the next write. Three inputs of the record are not covered that way.

The first is cPortName. PortName has only a getter, which builds a string from the char array and cuts it at the first '\0'. The only way a port name gets into the block is if something else writes it there. A caller that wants to open a given port cannot say which one. Today a line such as mf.PortName = "COM3" does not compile.

The second is hProgressWnd. It is declared in the struct, sized as nint and zero after the constructor. No property touches it, so it stays zero for every caller.

The third is dwNotifyType. The constructor sets it to MF_BASE_MESSAGE_EVENT, and CreatePtrToStruct sets it to MF_BASE_MESSAGE_EVENT again before every StructureToPtr. The comment there says plainly that no change to the managed copy can send another notify type. Yet MF_BASE_MESSAGE_NO_MESSAGE (0x1) is declared next to the event constant and never used. The record clearly supports a second mode that the class makes unreachable.

For the notification mode I want a public enum nested in the class, MfNotifyMode, backed by uint. Its two members take their values straight from the existing private constants, so the numbers written to the block stay exactly 0x1 and 0x2. Because the enum is nested, its member initializers can refer to those private constants by simple name. This keeps the codes in one place instead of repeating the literals in a public type.

The tricky part is where the chosen mode lives. The obvious route is to let a property write m_Struct.dwNotifyType directly and drop the forced assignment in CreatePtrToStruct. That loses the guarantee the current code deliberately gives: whatever happens to m_Struct in between, the block always receives a valid notify type. Update replaces the whole managed record with the block's contents, so whatever the native side leaves in dwNotifyType would become the next value written. I therefore keep the mode in a separate field, m_NotifyMode, initialised to EVENT. CreatePtrToStruct keeps overwriting dwNotifyType on every write, but with (uint)m_NotifyMode instead of the fixed constant. The NotifyMode setter rejects anything Enum.IsDefined does not recognise, so only 0x1 or 0x2 can ever be written. The price is that NotifyMode behaves differently from the other properties: an Update does not discard an unwritten choice. I think that is the right trade, since it is exactly the forcing behaviour the code already has, now made selectable. The header comment must say so, because it currently claims that properties change only the managed copy and that unwritten edits are lost by an Update. That is no longer true for this one setting.

The constructor also assigns the event constant directly. I switch it to (uint)m_NotifyMode as well. The field initializer runs before the constructor body, so the value is still EVENT there, and the first write produces the same 0x2 as today. For a caller who never touches NotifyMode, every write still sends 0x2, so existing behaviour is unchanged. If a caller sets NotifyMode to NO_MESSAGE and then calls CreatePtrToStruct, the block gets 0x1. A following Update leaves NotifyMode reporting NO_MESSAGE whatever the block says. Casting an arbitrary number such as (MfNotifyMode)7 and assigning it throws ArgumentOutOfRangeException, and the stored mode keeps its previous value.

The progress window is simpler. hProgressWnd is an ordinary input, so a public nint property ProgressWindow reads and writes m_Struct.hProgressWnd like Timeout does. It follows the usual rule: the value reaches the block on the next CreatePtrToStruct, and an Update before that replaces it. I do not validate the handle. Zero is the current default and stays meaningful as "none". Any other value is the caller's responsibility, as with the event handle the native side fills in.

The port name setter needs the most care, because cPortName is a fixed ByValArray of 256 chars. That length is now named MF_PORT_NAME_MAX and used both in the MarshalAs attribute and in the checks, so the two cannot drift apart. The attribute's value stays 256, so the marshalled size and Size are unchanged. The setter builds a fresh zero-filled array of that length and copies the name into its start. I allocate a new array rather than clearing and filling the existing one. Until the constructor's read-back, the array is null. A new array also makes the trailing zeros certain whatever the old contents were. This matters because the getter splits at the first '\0'. If a longer old name were only partly overwritten, its tail would otherwise reappear.

The checks follow from the layout. Null throws ArgumentNullException. A name of MF_PORT_NAME_MAX characters or more throws ArgumentException, because at least one terminating zero must remain for the native side and for the getter. So the longest accepted name is 255 characters, and a 256-character name is refused rather than silently left unterminated. An embedded '\0' would cut the name early when read back. Characters outside the printable ASCII range are probably converted lossily, because the struct uses the default character set and so its chars are most likely marshalled as single bytes. Rejecting anything below 0x20 or above 0x7E covers both the '\0' case and the lossy case in one rule. An empty string is allowed and clears the name to all zeros.

As a worked example, take mf.PortName = "COM3" followed by CreatePtrToStruct and Update. The managed array becomes 'C','O','M','3' and then 252 zeros. That is what goes into the block, and after the read-back the getter returns "COM3". Before this change the first statement would not compile. The same input with "COM\u00e93" now throws ArgumentException, and the managed array is left untouched.

Nothing in the record's shape, the constants' values or the order of writes changes. What callers already do keeps working. Object initializers that set Timeout and SuccessEject are unaffected, as are buzzer writes followed by CreatePtrToStruct, and PortName and NotifyEvent reads after the native side has filled the block. NotifyEvent itself is left as it is. It still reads the block through Update and returns zero for a null pointer, whichever notification mode was requested.

The tests should pin down several things. A fresh instance writes dwNotifyType 2 at its offset, NO_MESSAGE writes 1, and the mode survives an Update. An undefined mode throws and leaves the previous mode in place. ProgressWindow round-trips through the block. A port name round-trips, and a shorter name written after a longer one reads back without the longer one's tail. A 255-character name is accepted, a 256-character name is rejected, and null, control characters and non-ASCII names throw before anything is written.

@@ -3,8 +3,9 @@
  * CoTaskMem block. Properties and the two buzzer indexers change only the managed copy.
  * CreatePtrToStruct writes that copy to the block, and Update replaces it with the block's
  * contents. A native result such as Ret therefore shows only after an Update, and unwritten edits
- * are lost by one. The constructor allocates the block, fills defaults, writes them and reads them
- * back.
+ * are lost by one. The notification mode is the exception: it is held outside the managed copy,
+ * survives an Update and is sent on every write. The constructor allocates the block, fills
+ * defaults, writes them and reads them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,22 +52,37 @@
 
             internal byte bUseNVMemory;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MF_PORT_NAME_MAX)]
             internal char[] cPortName;
             internal ushort wSuccessEject;
         }
         private const int MF_BASE_VERSION01 = 0x0101;
         private const int MF_BUZZER_TYPE_MAX = 3;
+        private const int MF_PORT_NAME_MAX = 256;
 
         private const uint MF_BASE_MESSAGE_NO_MESSAGE = 0x1;
         private const uint MF_BASE_MESSAGE_EVENT = 0x2;
 
+        /// <summary>
+        /// Notification modes of the record. The values are the dwNotifyType codes written to the
+        /// block. EVENT is the default.
+        /// </summary>
+        public enum MfNotifyMode : uint
+        {
+            NO_MESSAGE = MF_BASE_MESSAGE_NO_MESSAGE,
+            EVENT = MF_BASE_MESSAGE_EVENT,
+        }
+
         public BuzzerHzClass BuzzerHz;
         public BuzzerCountClass BuzzerCount;
 
         //固定部分
         private MF_Base m_Struct;
 
+        // Notification mode chosen by the caller. Kept outside m_Struct so that Update, which
+        // replaces m_Struct with the block's contents, cannot change it; every write sends it.
+        private MfNotifyMode m_NotifyMode = MfNotifyMode.EVENT;
+
         public int Version
         {
             get {
@@ -86,6 +102,41 @@
             }
             set {
                 m_Struct.dwTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Notification mode sent as dwNotifyType on every CreatePtrToStruct. Unlike the other
+        /// settings it is not held in the managed copy of the record, so an Update neither
+        /// discards an unwritten choice nor replaces it with what the block holds. Only the
+        /// defined MfNotifyMode values are accepted.
+        /// </summary>
+        public MfNotifyMode NotifyMode
+        {
+            get {
+                return m_NotifyMode;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(MfNotifyMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown notify mode.");
+                }
+                m_NotifyMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Window handle stored in hProgressWnd. Like the other settings it changes only the
+        /// managed copy and reaches the block on the next CreatePtrToStruct. Zero, the default,
+        /// leaves the field empty.
+        /// </summary>
+        public nint ProgressWindow
+        {
+            get {
+                return m_Struct.hProgressWnd;
+            }
+            set {
+                m_Struct.hProgressWnd = value;
             }
         }
 
@@ -126,10 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// The setter replaces the whole port name buffer in the managed copy with a zero-filled
+        /// one; the name reaches the block on the next CreatePtrToStruct. The name must be shorter
+        /// than the fixed field so a terminating zero always follows it, and may hold only
+        /// printable ASCII characters, because the field is written as single-byte characters.
+        /// An empty name clears the field.
+        /// </summary>
         public string PortName
         {
             get {
                 return new string(m_Struct.cPortName).Split('\0', 2)[0];
+            }
+            set {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length >= MF_PORT_NAME_MAX)
+                {
+                    throw new ArgumentException("Port name must be shorter than " + MF_PORT_NAME_MAX + " characters.", nameof(value));
+                }
+                foreach (char c in value)
+                {
+                    if (c < 0x20 || c > 0x7E)
+                    {
+                        throw new ArgumentException("Port name may contain printable ASCII characters only.", nameof(value));
+                    }
+                }
+                char[] buffer = new char[MF_PORT_NAME_MAX];
+                value.CopyTo(0, buffer, 0, value.Length);
+                m_Struct.cPortName = buffer;
             }
         }
 
@@ -162,7 +240,7 @@
             m_Struct.iVersion = MF_BASE_VERSION01;
             m_Struct.iRet = 0;
             m_Struct.wErrorEject = (ushort)MfEjectType.WAIT;
-            m_Struct.dwNotifyType = MF_BASE_MESSAGE_EVENT;
+            m_Struct.dwNotifyType = (uint)m_NotifyMode;
             CreatePtrToStruct();
             Update();
         }
@@ -174,9 +252,10 @@
 
         internal override void CreatePtrToStruct()
         {
-            // dwNotifyType is reset to the event mode on every write, so no change to the managed
-            // copy can send another notify type to the block.
-            m_Struct.dwNotifyType = MF_BASE_MESSAGE_EVENT;
+            // dwNotifyType always takes the mode held in m_NotifyMode, which only the NotifyMode
+            // setter can change and which accepts only defined modes, so a stray value left in
+            // the managed copy, for example by an Update, never reaches the block.
+            m_Struct.dwNotifyType = (uint)m_NotifyMode;
             Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
         }
 
